The Job 6 tests for random values can pass when the code under test is wrong. The draws of a fitting item, of an array element and of a normal vector are checked only for being allowed, so a result that never varies goes through. A min above max is tried once per method, where the right answer can come by luck. Every float range starts at 0, so ignoring the range's start is not noticed. The tests should fail in all these cases, also cover equal ends, an item exactly as long as its range and indexes from a real array, and keep every present check.

The weakness is in what these tests ask. A random function has two duties: every value it gives must be allowed, and the values must really spread over what is allowed. Job06 checks both for integers, because it takes 300 draws, reduces them to the distinct values and compares the whole set. The other tests in the class mostly check the first duty only, and a check of that sort cannot tell a working generator from a stuck one.

The clearest case is the item that fits. Today the test seeds the generator with 7, calls Range_Ext with 0, 10 and an item of 4 a hundred times, and asserts each start lies between 0 and 6. Suppose the method always returned 0. All hundred assertions hold, and the test reports success for a method that is not random at all. The same goes for one that only ever gives the middle, 3.

The element test has the same hole. It draws thirty times from 4, 8 and 15 and asks whether each drawn value is in the array. A method that always returns the first element gives 4 thirty times, and 4 is in the array. More realistic is an upper bound that is one too low, so that 15 never comes out. That is the classic mistake with an integer range whose maximum is excluded, and the present loop accepts it without complaint.

The test for min above max has a different problem. It calls each method once with 5 and 2 and expects 5. If a method logged the message but then drew from the swapped range 2 to 5, one call could still return 5, about one time in four. A single draw proves little there. Drawing many times and asking that the distinct results are exactly one value, 5, removes the luck. The message count then has to follow: one message per call, so twice the number of draws instead of 2.

The alignment theory is deterministic, so repetition adds nothing to it, but its inputs are too kind. All four rows use a range that starts at 0. With an item of 12 in 0 to 10, Center expects -1, Min expects 0 and Max expects -2. An implementation that forgot to add the start of the range gives exactly those numbers. With 5 to 15 the right answers are 4, 5 and 3, while the forgetful version still gives -1, 0 and -2 and fails on each row.

I add a range below zero as well, -20 to -10, where the expected starts are -21, -20 and -22. It guards against a mistake with signs that a range above zero would hide. These rows rest on reading the first two arguments as the two ends of the range. With 0 first, an end and a length look alike, so the present rows do not settle that. The align names Min and Max speak for two ends, but it still has to be checked against the method itself.

The row for the Error align stays as it is, on 0 to 10 only. It expects -1 together with a message, and -1 is both the centred start for those numbers and a common value for a failure. I cannot tell from the row which of the two is meant. Adding a shifted row would mean inventing a rule for an unknown align, and that is not the job of this work. The existing check keeps its full strength.

For the approach, I follow what Job06 already does rather than counting frequencies or computing some statistic. The class gets one small helper that seeds the generator, draws 300 times and returns the results as an array. Each test then states its own expectation about that array. Job06 moves onto the helper too, since otherwise the same draw loop would be written out twice beside it. Its expected sets, 1 to 3 and -1 to 1, do not change.

Seeding inside the helper means that every series starts from the same state, so no test depends on how many draws came before it. That holds as long as the methods take their numbers from UnityEngine.Random, which is probably the case for both classes. If one of them had its own source, the checks would still be safe, because the chance of 300 draws missing one of three values is vanishingly small.

For a continuous range I cannot compare a set, so the fitting item needs another measure. I ask that the smallest start lies within 1 of the first allowed start and the largest within 1 of the last. For 0 to 10 that is 0 to 1 and 5 to 6. A method stuck at 0 now fails on the largest value. Missing a sixth of the span in 300 fair draws has a chance of about one in ten to the twenty-fourth, so the check does not make the test fragile. The same test runs for 5 to 15 and for -20 to -10, with starts of 5 to 11 and -20 to -14.

Between fitting and too big lies the item that is exactly as long as the range, and neither test touches it now. For 5 to 15 and an item of 10 only one start is possible, 5. It does not matter whether the method treats this as a draw from an empty span or as an alignment, because Center, Min and Max all lead to 5 as well. I compare to four decimals, so that the way the interpolation is written does not matter, and expect no error message for the three known aligns.

The integer side has the matching borderline, min equal to max. Today only the MathUnityMy method is asked for 4 to 4, and only once. An upper bound that is one too high would give 4 or 5, and a single call could hide that. Both methods now draw the full series and must give nothing but 4. They must also stay silent, since equal ends are a valid range and the message about Min>Max belongs only to the reversed one.

The last gap concerns the index and the normal vector. ArrayIndex is only called with null, so its real work is untested; with three objects it has to give 0, 1 and 2. The vector is drawn once and checked for length, for positive x and y and for zero z. I repeat those checks on every draw and bound the slope y over x. Between (1, 1, 0) and (2, 3, 0) the flattest mix is x 2 with y 1, slope 0.5, and the steepest is x 1 with y 3, slope 3.

Normalising does not change that slope, so it is a fair check on the result, and I leave a hundredth of room at both ends for rounding. More than four distinct slopes must appear, which a fixed direction cannot satisfy. These tests are stricter, so they may bring to light a real fault in the random methods that the old checks let pass. In that case the method should be mended, not the expectation relaxed.

@@ -521,64 +521,98 @@
 // Job 6. Randoms
 public class PartB_RandomTests : PartB_Test
 {
+    const int Draws = 300;
+
+    // one draw can be right by luck, and a stuck result shows only over many draws
+    static T[] Drawn<T>(Func<T> draw)
+    {
+        UnityEngine.Random.InitState(12345);
+        return Enumerable.Range(0, Draws).Select(_ => draw()).ToArray();
+    }
+
     [Fact]
     public void Job06_Random_int_with_max_included_gives_every_value_from_min_to_max()
     {
-        UnityEngine.Random.InitState(12345);
-
-        var unity = Enumerable.Range(0, 300).Select(_ => MathUnityMy.Random_Range_Integer_MaxIncludes(1, 3)).Distinct().OrderBy(i => i);
-        var my = Enumerable.Range(0, 300).Select(_ => RandomMy.Range_Integer_MaxIncludes(-1, 1)).Distinct().OrderBy(i => i);
+        var unity = Drawn(() => MathUnityMy.Random_Range_Integer_MaxIncludes(1, 3)).Distinct().OrderBy(i => i);
+        var my = Drawn(() => RandomMy.Range_Integer_MaxIncludes(-1, 1)).Distinct().OrderBy(i => i);
 
         Assert.Equal(new[] { 1, 2, 3 }, unity);
         Assert.Equal(new[] { -1, 0, 1 }, my);
-        Assert.Equal(4, MathUnityMy.Random_Range_Integer_MaxIncludes(4, 4));
+        Assert.Equal(new[] { 4 }, Drawn(() => MathUnityMy.Random_Range_Integer_MaxIncludes(4, 4)).Distinct());
+        Assert.Equal(new[] { 4 }, Drawn(() => RandomMy.Range_Integer_MaxIncludes(4, 4)).Distinct());
+        Assert.Empty(Host.Errors());
     }
 
     [Fact]
     public void Random_int_with_min_over_max_gives_min_with_an_error()
     {
-        Assert.Equal(5, MathUnityMy.Random_Range_Integer_MaxIncludes(5, 2));
-        Assert.Equal(5, RandomMy.Range_Integer_MaxIncludes(5, 2));
-        Assert.Equal(2, Host.Errors().Count(l => l.Contains("Min>Max. min=5. max=2")));
-    }
-
-    [Theory]
-    [InlineData(RandomMy.RandomAlign.Center, -1f, false)]
-    [InlineData(RandomMy.RandomAlign.Min, 0f, false)]
-    [InlineData(RandomMy.RandomAlign.Max, -2f, false)]
-    [InlineData(RandomMy.RandomAlign.Error, -1f, true)]
-    public void An_item_too_big_for_the_range_is_aligned(RandomMy.RandomAlign align, float expected, bool error)
-    {
-        Assert.Equal(expected, RandomMy.Range_Ext(0f, 10f, 12f, align));
+        Assert.Equal(new[] { 5 }, Drawn(() => MathUnityMy.Random_Range_Integer_MaxIncludes(5, 2)).Distinct());
+        Assert.Equal(new[] { 5 }, Drawn(() => RandomMy.Range_Integer_MaxIncludes(5, 2)).Distinct());
+        Assert.Equal(2 * Draws, Host.Errors().Count(l => l.Contains("Min>Max. min=5. max=2")));
+    }
+
+    [Theory]
+    [InlineData(0f, 10f, RandomMy.RandomAlign.Center, -1f, false)]
+    [InlineData(0f, 10f, RandomMy.RandomAlign.Min, 0f, false)]
+    [InlineData(0f, 10f, RandomMy.RandomAlign.Max, -2f, false)]
+    [InlineData(0f, 10f, RandomMy.RandomAlign.Error, -1f, true)]
+    [InlineData(5f, 15f, RandomMy.RandomAlign.Center, 4f, false)]
+    [InlineData(5f, 15f, RandomMy.RandomAlign.Min, 5f, false)]
+    [InlineData(5f, 15f, RandomMy.RandomAlign.Max, 3f, false)]
+    [InlineData(-20f, -10f, RandomMy.RandomAlign.Center, -21f, false)]
+    [InlineData(-20f, -10f, RandomMy.RandomAlign.Min, -20f, false)]
+    [InlineData(-20f, -10f, RandomMy.RandomAlign.Max, -22f, false)]
+    public void An_item_too_big_for_the_range_is_aligned(float min, float max, RandomMy.RandomAlign align, float expected, bool error)
+    {
+        Assert.Equal(expected, RandomMy.Range_Ext(min, max, 12f, align));
         Assert.Equal(error, ErrorLogged("Unknown align"));
     }
 
-    [Fact]
-    public void An_item_that_fits_starts_where_it_still_ends_inside()
-    {
-        UnityEngine.Random.InitState(7);
-        for (int i = 0; i < 100; i++)
-        {
-            float f = RandomMy.Range_Ext(0f, 10f, 4f, RandomMy.RandomAlign.Center);
-            Assert.InRange(f, 0f, 6f);
-        }
+    [Theory]
+    [InlineData(RandomMy.RandomAlign.Center)]
+    [InlineData(RandomMy.RandomAlign.Min)]
+    [InlineData(RandomMy.RandomAlign.Max)]
+    public void An_item_as_long_as_the_range_starts_at_its_min(RandomMy.RandomAlign align)
+    {
+        Assert.All(Drawn(() => RandomMy.Range_Ext(5f, 15f, 10f, align)), f => Assert.Equal(5f, f, 4));
+        Assert.Empty(Host.Errors());
+    }
+
+    [Theory]
+    [InlineData(0f, 10f, 0f, 6f)]
+    [InlineData(5f, 15f, 5f, 11f)]
+    [InlineData(-20f, -10f, -20f, -14f)]
+    public void An_item_that_fits_starts_where_it_still_ends_inside(float min, float max, float first, float last)
+    {
+        float[] starts = Drawn(() => RandomMy.Range_Ext(min, max, 4f, RandomMy.RandomAlign.Center));
+
+        Assert.All(starts, f => Assert.InRange(f, first, last));
+        // and the starts come near both ends
+        Assert.InRange(starts.Min(), first, first + 1f);
+        Assert.InRange(starts.Max(), last - 1f, last);
     }
 
     [Fact]
     public void Random_element_normal_vector_and_array_index()
     {
-        UnityEngine.Random.InitState(3);
         int[] arr = { 4, 8, 15 };
-        for (int i = 0; i < 30; i++) Assert.Contains(RandomMy.Element_From_Array(arr), arr);
+        Assert.Equal(arr, Drawn(() => RandomMy.Element_From_Array(arr)).Distinct().OrderBy(i => i));
         Assert.Equal(-9, RandomMy.Element_From_Array(new int[0], -9));
         Assert.Empty(Host.Errors());
         Assert.Equal(0, RandomMy.Element_From_Array(null));
         Assert.True(ErrorLogged("Array is null"));
         Assert.Equal(-1, RandomMy.ArrayIndex((UnityEngine.Object[])null));
-
-        Vector3 v = RandomMy.Range_VectorNormal_From_TwoVectors(new Vector3(1, 1, 0), new Vector3(2, 3, 0));
-        Assert.Equal(1f, v.magnitude, 4);
-        Assert.True(v.x > 0 && v.y > 0 && v.z == 0);
+        UnityEngine.Object[] objs = { new GameObject("a"), new GameObject("b"), new GameObject("c") };
+        Assert.Equal(new[] { 0, 1, 2 }, Drawn(() => RandomMy.ArrayIndex(objs)).Distinct().OrderBy(i => i));
+
+        Vector3[] normals = Drawn(() => RandomMy.Range_VectorNormal_From_TwoVectors(new Vector3(1, 1, 0), new Vector3(2, 3, 0)));
+        foreach (Vector3 v in normals)
+        {
+            Assert.Equal(1f, v.magnitude, 4);
+            Assert.True(v.x > 0 && v.y > 0 && v.z == 0);
+            Assert.InRange(v.y / v.x, 0.49f, 3.01f);   // from 1/2 to 3/1, with room for rounding
+        }
+        Assert.True(normals.Select(n => n.y / n.x).Distinct().Count() > 4);
     }
 }
 
